An A32 stage box never announces overheating: its driver answers no for every unit, and nothing outside the driver can change that. An installation with a box in a hot rack needs the warning for that unit, while others are better left quiet. The code that registers the A32 driver should be able to choose whether overheating is announced for no A32, for all of them, or only for those at particular indexes on their host. Existing registration and direct construction of a driver must keep compiling and stay silent about overheating as they are now.

Today `ShouldAnnounceOverheating` in the A32 driver is an override whose getter returns a literal false. No field, argument or setting feeds into it, so a driver at index 0 and a driver at index 7 give the same answer whatever the installation looks like. The header comment says as much: the class turns off overheating announcements. As a default that is reasonable, but it is also the only behaviour available, and the one way to get a warning out of a particular box is to change the driver for all of them.

The natural place to make the choice is the factory. `CreateDevice` is where a driver receives its host and its `indexOnHost`, so it knows which unit it is building, and the factory object itself is created by the registering code. DriverComposer registers it with `new DeviceDriver.Factory(new DeviceClassification())`. If the factory can carry a rule about overheating, the registering code decides once and each driver gets its answer as it is built.

I considered a plain boolean on the factory. It would cover all or nothing, but not the case that matters most, one warm box among several cool ones. A settable property on the driver would cover that, but someone would have to find the finished driver and set it in time, and the answer could change while the device is running. A small `OverheatingPolicy` with three forms, `Silent`, `AllDevices` and `OnlyIndexes`, says what is meant and is asked once per driver.

The policy answers a single question, `AnnouncesFor(indexOnHost)`. Inside it holds a `Predicate<ushort>`, so the two fixed forms are constant lambdas and the selective form is a lookup in a `HashSet<ushort>`. The set copies the indexes passed in, which means a caller who later alters the array does not alter the policy. Its constructor is private, so those three forms are the only ones for now. This needs `System` and `System.Collections.Generic` among the usings.

The driver itself should not hold the policy, only the resulting boolean. There is a practical reason for this. The override is virtual, and a base constructor runs before the derived constructor body assigns its fields. If the base reads `ShouldAnnounceOverheating` while constructing, a boolean field gives false, whereas a policy field would still be null and would throw. The remaining risk is that the base stores the value it reads at that moment, in which case a selected unit would stay silent. That probably does not happen, since an overridable property is normally read when it is needed, but it has to be checked in the base driver before anyone relies on the feature.

Compatibility is handled by keeping both existing entry points. The public constructor with host and index stays and passes false on to a new constructor with three arguments. That new one is private: the nested factory can reach it, and any code that looks at the public constructors of the driver type still finds the same single one. The factory constructor that takes only a classification stays too and chains to the new one with `OverheatingPolicy.Silent`, so the registration in DriverComposer compiles unchanged and gets drivers that report false.

Take a driver built at index 2. Under the present lines `ShouldAnnounceOverheating` is false, and there is no way to ask for anything else. With a factory given `OverheatingPolicy.OnlyIndexes(2, 5)`, `AnnouncesFor(2)` is true, the driver stores true and the property returns true. A driver from the same factory at index 3 gets false. With the factory constructor that takes only the classification, index 2 gives false, exactly as today.

A few edges are worth settling. `OnlyIndexes()` with no arguments selects nothing and so behaves like `Silent`, and a repeated index makes no difference to a set. A null policy is refused in the factory constructor with an `ArgumentNullException`, because otherwise the mistake would only surface when the first device is created, far from the registration that caused it. Indexes count per host: if one factory serves several hosts, `OnlyIndexes(2)` selects the unit at index 2 on each of them. Telling hosts apart would need some identity on `IHostsDevices`, and I do not want to assume one here.

Two comments become false and have to move with the code. The header should say that overheating is announced only when the factory was given a policy selecting the device, and the remark above the property, which says it reports false for every A32 instance, should say that the answer is fixed when the driver is built. The policy type gets a short summary that includes the per-host meaning of the indexes, since that is the part a caller could misread.

Tests should pin the default first: a driver from the public constructor and one from the factory with only a classification both report false. Then `AnnouncesFor` for each form: `Silent` false and `AllDevices` true at both 0 and `ushort.MaxValue`, and `OnlyIndexes(2, 5)` true at 2 and 5 but false at 3. One more should change the array after calling `OnlyIndexes` and expect the same answers, and a last one should go through the factory to show that the policy's answer really reaches the driver's property.

@@ -1,7 +1,8 @@
 /*
  * Defines the A32 stage box driver as a thin specialisation of the mixed-format stage box driver.
  * Its input and output layout is declared through attributes, and the class itself only supplies
- * trace sources and turns off overheating announcements. Instances are built by the nested
+ * trace sources and says whether overheating is announced, which it is not unless the factory
+ * was given an OverheatingPolicy that selects the device. Instances are built by the nested
  * Factory, which DriverComposer registers together with a new DeviceClassification. The factory's
  * CreateDevice gives each driver its host and its index on that host.
  */
@@ -14,6 +15,8 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Severity;
 using DeviceDriverFactory = PRIRORA.MixedFormatStageBox.Driver.Construction.DriverFactory<PRIRORA.A32.Driver.DeviceDriver>;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.A32.Driver
@@ -40,8 +43,15 @@
     [DeviceContracts]
     public sealed class DeviceDriver : MixedFormatStageBox.Driver.DeviceDriver
     {
-        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
+        private readonly bool announcesOverheating;
+
+        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : this(host, indexOnHost, false)
         {
+        }
+
+        private DeviceDriver(IHostsDevices host, ushort indexOnHost, bool announcesOverheating) : base(host, indexOnHost)
+        {
+            this.announcesOverheating = announcesOverheating;
         }
 
         // Both sources are static, so every A32 driver instance shares them; infoTrace is opened
@@ -65,24 +75,64 @@
             }
         }
 
-        // This override reports false for every A32 instance.
+        // Fixed when the driver is built; false unless the factory's policy selects this device.
         public override bool ShouldAnnounceOverheating
         {
             get
             {
-                return false;
+                return announcesOverheating;
+            }
+        }
+
+        /// <summary>
+        /// Selects the A32 devices that announce overheating. Indexes are counted per host, so a
+        /// chosen index applies to the device at that position on every host.
+        /// </summary>
+        internal sealed class OverheatingPolicy
+        {
+            internal static readonly OverheatingPolicy Silent = new OverheatingPolicy(indexOnHost => false);
+            internal static readonly OverheatingPolicy AllDevices = new OverheatingPolicy(indexOnHost => true);
+
+            private readonly Predicate<ushort> selects;
+
+            private OverheatingPolicy(Predicate<ushort> selects)
+            {
+                this.selects = selects;
+            }
+
+            internal static OverheatingPolicy OnlyIndexes(params ushort[] indexesOnHost)
+            {
+                HashSet<ushort> chosen = new HashSet<ushort>(indexesOnHost);
+                return new OverheatingPolicy(chosen.Contains);
+            }
+
+            internal bool AnnouncesFor(ushort indexOnHost)
+            {
+                return selects(indexOnHost);
             }
         }
 
         internal sealed class Factory : DeviceDriverFactory
         {
-            internal Factory(DeviceClassification classification) : base(classification)
+            private readonly OverheatingPolicy overheatingPolicy;
+
+            internal Factory(DeviceClassification classification) : this(classification, OverheatingPolicy.Silent)
             {
+            }
+
+            internal Factory(DeviceClassification classification, OverheatingPolicy overheatingPolicy) : base(classification)
+            {
+                if (overheatingPolicy == null)
+                {
+                    throw new ArgumentNullException("overheatingPolicy");
+                }
+
+                this.overheatingPolicy = overheatingPolicy;
             }
 
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
             {
-                return new DeviceDriver(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, overheatingPolicy.AnnouncesFor(indexOnHost));
             }
         }
     }
